When the plugin manager hands a Result lookup something other than what the matching Search produced, this forwarding test plugin still answers. It returns text such as "lyrics of AB page x", which a test can only reject by comparing strings, with no hint of which argument went wrong. The Broken constructor failure says only "broken", which does not explain the cause or how to recover. Result lookups should reject arguments that could not have come from their search, naming the method, the argument and the value received. The Broken failure should name the flag and say how to clear it.

The plugin exists so that tests can see that the manager passes arguments through unchanged. Search builds one SearchResultItem whose ID and Data are meant to come back to the matching Result method as itemID and data. For lyrics the ID is artist + "|" + title and the data is page.ToString(). For audio CDs the ID is the drive and the data is again the page. The Result methods do not check any of this. GetLyricsResult builds "lyrics of " + itemID + " page " + data, and GetAudioCDResult builds "cd " + itemID + " page " + data, whatever they are given.

This weakens the test. If the manager swapped the two values, dropped one, or passed something stale, the plugin would still return well-formed XML. A test would only see a string mismatch somewhere downstream. A forwarding plugin is the natural place to say exactly what arrived and why it is wrong.

Take GetLyricsResult("A|B", "2") as an example. Today it gives the lyrics "lyrics of A|B page 2", and it will give the same after the change. Now take GetLyricsResult("AB", "x"). Today it quietly gives "lyrics of AB page x". After the change it throws an ArgumentException. The message reads "GetLyricsResult expected itemID in the form artist|title that GetLyricsSearch returns, but got 'AB'", with parameter name itemID. The itemID check runs first, so that is the one that fires. With itemID "A|B" and data "x", the data check fires instead, saying GetLyricsResult expected data to be the page number its search returned, but got 'x'.

The checks use only what Search itself guarantees. For lyrics, the ID always contains a bar, because GetLyricsSearch puts one there even when the artist or title is empty. The data is always an integer formatted by page.ToString(). Parsing it with plain int.TryParse uses the same current culture that produced it, so a negative page such as "-1" still passes. I do not reject negative pages. Search accepts them, so a Result call carrying one is a faithful hand-over.

For audio CDs the ID is the drive string, which can be anything, even empty. So the only thing I reject there is a null itemID, which no Search could have produced. I leave empty strings alone for the same reason.

Null data makes int.TryParse return false, so it lands in the same page error. To keep null from showing up as an empty pair of quotes, a small Quote helper writes null as the word null and wraps any other value in single quotes. That way "got ''" and "got null" stay distinguishable in the message.

The parsed page is thrown away. The returned text still concatenates the original data string exactly as before. That matters because tests compare these strings literally, and reformatting " 2" as "2" would quietly change an answer a test may rely on. Leading and trailing whitespace is accepted by int.TryParse, which is harmless here.

I use ArgumentException with the parameter name because it is the ordinary exception for a bad argument. The file already writes exception types fully qualified (System.InvalidOperationException) instead of importing System. I follow that and write System.ArgumentException, so no import is needed. The message is built by concatenation to match the rest of the file.

Next is the constructor. The static Broken flag is set and cleared by tests around a creation attempt. The exception text "broken" reveals neither where the failure comes from nor that the flag is process-wide and must be cleared. The comment on the Broken field already warns about that, but a test failing elsewhere because another test left the flag set would only show "broken". The new message keeps "broken" as its leading word, so anything that looks for that word still finds it. It goes on to name HeliumMusicManagerPlugin.Broken and says to clear it in a finally block. The exception type stays InvalidOperationException, so the manager's handling of a plugin it cannot create probably sees no difference beyond the text.

I considered validating the search inputs as well. For example, an artist containing a bar makes the lyrics ID ambiguous. But the plugin's job is to reflect what it is given, and such an artist is still a legitimate argument, so I leave the search side alone. I also leave the MusicBrainz and review lookups unchanged. Their arguments do not round-trip through a Search, so there is no shape the plugin could hold them to.

Several comments have to follow. The file header says the Result method receives back what Search stored. It should now also say that a mismatch raises an ArgumentException naming the method and value. The class summary gains one sentence to the same effect. The doc on the Search helper mentions that the Result methods check the data still reads as a page number.

A test should pin down both directions. A search followed by its result with the returned ID and data still yields the old text. Calling GetLyricsResult with "AB", or GetAudioCDResult with data "two", throws an ArgumentException whose ParamName is itemID or data respectively. Creating the plugin with Broken set still throws InvalidOperationException, and its message mentions the flag.

@@ -5,7 +5,9 @@
  * text, so a test can see that the manager passed them through unchanged. Search methods put an ID
  * and a data string into one SearchResultItem, which the matching Result method receives back. The
  * static Broken flag makes the constructor throw, so a test can check how the manager copes with a
- * plugin it can't create.
+ * plugin it can't create. A Result method that receives an ID or data string its Search could not
+ * have produced throws an ArgumentException naming the method, the argument and the value it got,
+ * so a mangled hand-over shows up as a clear failure rather than as odd text in the answer.
  */
 using RenbeZo;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// A plugin for the lookups that no plugin of this project implements (lyrics, audio CD, album
     /// review, by MusicBrainz id). Each answer carries the arguments it was called with. While
-    /// Broken is set, it can't be created.
+    /// Broken is set, it can't be created. Result lookups reject arguments that don't have the
+    /// shape their Search gave them.
     /// </summary>
     public class HeliumMusicManagerPlugin : IBradevexPluginInterface, IBradevexLyricsInformationEx2,
         IBradevexAudioCDInformation, IBradevexAudioCDInformationEx, IBradevexAlbumReview,
@@ -29,7 +32,9 @@
         public HeliumMusicManagerPlugin()
         {
             if (Broken)
-                throw new System.InvalidOperationException("broken");
+                throw new System.InvalidOperationException(
+                    "broken: HeliumMusicManagerPlugin.Broken is set, so the forwarding test plug-in refuses to be "
+                    + "created; the flag is static, so clear it in a finally block once the test that set it is done");
         }
 
         public string PluginName() { return "Forwarding test plug-in"; }
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Builds one search result whose ID and Data reach the matching Result method as itemID
-        /// and data.
+        /// and data. The Result methods check that the data still reads as the page number.
         /// </summary>
         private static string Search(string id, string data)
         {
@@ -63,6 +68,27 @@
         }
 
         /// <summary>
+        /// Throws unless data reads as the page number that Search stored for method. The text
+        /// itself is left as it came, so the answers keep repeating it unchanged.
+        /// </summary>
+        private static void CheckPage(string method, string data)
+        {
+            int page;
+            if (!int.TryParse(data, out page))
+                throw new System.ArgumentException(
+                    method + " expected data to be the page number its search returned, but got "
+                    + Quote(data), "data");
+        }
+
+        /// <summary>
+        /// Shows a value in an error message so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// The ID joins artist and title with a bar: artist "A", title "B" and page 2 give the ID
         /// "A|B" and the data "2".
         /// </summary>
@@ -70,6 +96,11 @@
 
         public string GetLyricsResult(string itemID, string data)
         {
+            if (itemID == null || itemID.IndexOf('|') < 0)
+                throw new System.ArgumentException(
+                    "GetLyricsResult expected itemID in the form artist|title that GetLyricsSearch returns, but got "
+                    + Quote(itemID), "itemID");
+            CheckPage("GetLyricsResult", data);
             BradevexPluginResult result = new BradevexPluginResult();
             result.Lyrics.IsEmpty = false;
             // Wrapping the text in CDATA puts it into the XML as a CDATA section, and the tests
@@ -80,7 +111,15 @@
 
         public string GetAudioCDInformation(string cdDrive) { return Album("cd in " + cdDrive); }
         public string GetAudioCDSearch(string cdDrive, int page) { return Search(cdDrive, page.ToString()); }
-        public string GetAudioCDResult(string itemID, string data) { return Album("cd " + itemID + " page " + data); }
+        public string GetAudioCDResult(string itemID, string data)
+        {
+            if (itemID == null)
+                throw new System.ArgumentException(
+                    "GetAudioCDResult expected itemID to be the drive that GetAudioCDSearch returned, but got null",
+                    "itemID");
+            CheckPage("GetAudioCDResult", data);
+            return Album("cd " + itemID + " page " + data);
+        }
 
         public string GetAlbumReview(string title, string artist)
         {
